Playing a test from the "Animate" menu leaves the animated object wherever the test put it, and the path test starts from the object's current local position, so repeated runs wander further away. Add a context menu command to the test bench that puts the object back to the local position, rotation and scale it had before its first test, so tests can be compared from the same start.

The "Animate" entry goes straight into a switch on CurrentAnimTest, and nothing on that path notes where animatable was beforehand. For a single run that is fine. It becomes awkward on the second run, because the path test builds its L from the current local position: 100 units up, then 100 units right. Whatever the previous test left behind becomes the next starting point, and the bench offers no way back short of typing the transform values in by hand.

Take an object at local position (0, 0, 0). Once the path test has played to its end, it should sit at (100, 100, 0). Today a second run starts there and heads for (200, 200, 0). With a remembered pose, the first "Animate" stores (0, 0, 0) along with the rotation and scale, and the new command writes them back, so the next run covers the same L again. Running "Animate" twice without resetting still chains the moves exactly as now, which matters because someone may want to see that.

I considered restoring the pose automatically at the start of every "Animate", but that would change what the existing entry does and make chained runs impossible. A separate command leaves that choice to the person testing. Recording in Start is the other obvious spot, but animatable is a public field that can be assigned or swapped later, so the pose has to be taken when a test is actually played. I record all three local values because the bench covers scaling and rotation as well as translation.

The recording happens only when animatable differs from the object whose pose is already held; otherwise the second run would overwrite the good pose with a displaced one. Swapping in another object therefore replaces the stored pose at its first test, and the command always acts on the object last recorded, even if the field has changed since. Only one pose is kept, so going back to an earlier object records it afresh. A missing animatable must not fail in the new code: I know of a test that adds this component to a bare GameObject without assigning one, so recording returns early on null, and resetting does nothing when no recorded object exists or it has been destroyed.

One limit remains. Resetting while an animation is still playing probably gets overwritten on the next frame, since I don't stop the animation. Keeping the stored pose after a reset means the command can simply be used again once the motion ends. A test should pin down that the pose survives two consecutive "Animate" calls, that resetting restores position, rotation and scale, that swapping the object records the new one, and that resetting before any test leaves everything untouched.

@@ -29,6 +29,13 @@
 	private VelrilixAnim m_velrilixAnim;
 
 	public GameObject animatable;
+
+	// Local pose of the last animated object, taken before its first test.
+	private GameObject m_poseOwner;
+	private Vector3 m_startPosition;
+	private Quaternion m_startRotation;
+	private Vector3 m_startScale;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,6 +53,8 @@
 	[ContextMenu("Animate")]
 	void animateObject()
 	{
+		recordStartPose();
+
 		switch(CurrentAnimTest)
 		{
 		case animtests.ScaleTest:
@@ -127,6 +136,31 @@
 		VelrilixAnim.Get().TranslateFrom(animatable, Vector3.one * 100, 1);
 	}
 
+	void recordStartPose()
+	{
+		// Keep the first pose: later runs start from wherever the previous test ended.
+		if(animatable == null || animatable == m_poseOwner)
+		{
+			return;
+		}
+		m_poseOwner = animatable;
+		m_startPosition = animatable.transform.localPosition;
+		m_startRotation = animatable.transform.localRotation;
+		m_startScale = animatable.transform.localScale;
+	}
+
+	[ContextMenu("Reset Pose")]
+	void resetPose()
+	{
+		if(m_poseOwner == null)
+		{
+			return;
+		}
+		m_poseOwner.transform.localPosition = m_startPosition;
+		m_poseOwner.transform.localRotation = m_startRotation;
+		m_poseOwner.transform.localScale = m_startScale;
+	}
+
 	void TranslatePathTest()
 	{
 		// Three points forming an L from the current local position: 100 units up, then 100 units
